Bulk deal records expose the deal value, quantity and trade price only as text, and brokerage reports expose the report date the same way. Anything that wants to sort, filter or total on them must convert the text itself, and plain text sorting puts a quantity of 900 above 10000.

Offer these four values in typed form next to the raw text. A value that is missing or unreadable must be recognisable as such, not look like zero or throw. The raw text, the meaning of IsParsed and the serialized content must stay as they are. DimValue can remain text only.

BulkDeal holds DealValue, DimValue, Quantity and TradePrice as strings, and ParseData copies them straight from the array. BrokerageRpt is mixed: ReturnPercent, PriceOnReportDate and TargetPrice are floats, while ReportDate is a string. So a reader of a brokerage report can compare prices directly but cannot compare report dates, and a reader of a bulk deal cannot compare any of its figures.

The cost shows as soon as somebody orders records. Take two deals with Quantity "900" and "10000". An ordinal comparison looks at the first character, finds '9' greater than '1', and ranks 900 as the larger deal. Adding the two quantities is worse, because the + operator on strings gives "90010000". Every consumer that wants a correct answer has to convert the text itself, and each one may choose different rules for separators and bad input.

The obvious alternative is to change the type of the existing properties, so that Quantity becomes a number. I reject that. Other code may bind to or assign these strings, and a changed type would break it at compile time or alter what is displayed. It would also change the fields that a serialized BulkDeal contains. The raw properties therefore keep their names, types and setters, and the typed values come in beside them.

Converting once in ParseData and storing the result is the second alternative. BulkDeal is marked Serializable, so each new auto-property would add a backing field to the serialized form, and data written earlier would lack that field. Getters that compute from the raw string add no instance state at all. They also stay correct when somebody assigns Quantity after parsing, because there is no stored copy that can go stale.

Computing on read matches the existing approach, since the header comment already says that display properties such as PubDateT are derived from the stored raw strings. For the date I follow that naming and use ReportDateT. For the figures I use DealValueNum, QuantityNum and TradePriceNum, so each typed property sits directly beside its text in a completion list.

The next question is what a getter returns when the text cannot be read. Zero is a poor answer, because a total would silently absorb it and a sort would place it among genuine small deals. Throwing is also poor, since one bad record could then stop a whole sort or a grid refresh. I return nullable types, so null means "missing or unreadable" and a caller can decide what to do with it. LINQ's Sum over decimal? skips nulls, which is the sensible default for a total.

I choose decimal for the three figures. A float holds about seven significant digits, which is too few for a large deal value, and summing many floats adds rounding error on top. I also use decimal for the quantity instead of long, because a feed can write a whole number as "10000.0", and long parsing with the same number styles is less forgiving. One type for all three figures also keeps the reading rule single.

That rule has to agree with how the numeric brokerage fields are read. Convert.ToSingle uses the current culture and accepts a decimal point, group separators, a sign, surrounding white space and an exponent. I pass NumberStyles.Float combined with AllowThousands and the current culture to decimal.TryParse, which accepts the same shapes. Switching only the new values to the invariant culture is tempting, but then TargetPrice and TradePriceNum could read the same text differently on one machine. If the feed needs a fixed culture, that is a separate decision covering all fields together.

Here are concrete values under an English culture. With TradePrice "1,250.50", a caller today gets only that string, and afterwards TradePriceNum gives 1250.50 as well. With Quantity "12,50,000", QuantityNum gives 1250000, because .NET does not check the position of group separators. With DealValue "-" or an empty string, DealValueNum gives null, while DealValue still returns exactly the text that was assigned.

For ReportDateT I use DateTime.TryParse with the current culture and DateTimeStyles.None, which are the rules Convert.ToDateTime applies to a string. ReportDate "2024-06-14" gives 14 June 2024, and "n/a" gives null. A text such as "05/06/2024" still depends on the day and month order of the machine's culture. I cannot settle that from these lines, so the actual feed format should be checked, and an exact format could be used later if it proves fixed.

IsParsed deserves care. In the bulk deal branch it becomes true after plain string copies, so a quantity of "abc" does not mark the record unparsed. I keep that behaviour, because tightening it would change what existing callers see for records they accept today. The same goes for ReportDate, which is copied without conversion. Since a reader could easily assume that IsParsed vouches for the typed values, I state in both places that it does not and that null is the signal.

DimValue stays text only. Nothing in these lines shows what it contains or in which unit, and a numeric property would suggest an understanding that I do not have. I likewise do not multiply quantity by price to fill a missing deal value, because DealValue may be expressed in a different unit. The typed properties only read what the feed sent.

Both conversions go into one small internal static class, so the culture and style choices are written once and the four getters are single calls. The BulkDeal summary says that only the header fields and the date getter do any conversion, which becomes false, so it has to be reworded, and the header comment should mention the new properties. The only new import is System.Globalization. One thing still has to be checked: a grid that generates its columns from public properties would probably show the new ones too.

Tests should pin down a plain number, a grouped number, an exponent such as "1.5E+07", and null for null, empty and non-numeric text, all under a fixed culture. One test should order deals with quantities "900" and "10000" by QuantityNum and expect 10000 to be the larger. Another should assign Quantity twice and see QuantityNum follow. Finally, a parsed bulk deal with an unreadable price should have IsParsed true, its raw text intact and TradePriceNum null.

@@ -6,12 +6,14 @@
  * per record. A static messageCount in each news class runs across calls and instances and is
  * compared with the header count, then reset, only in the last-packet branch. Display properties
  * such as ScripName, PubDateT and Quarter2Disp are computed on read from the stored raw strings
- * and the shared scrip map.
+ * and the shared scrip map. ReportDateT and the bulk deal properties ending in Num are computed on
+ * read as well; NewsFieldReader does their conversion and gives null for text it cannot read.
  */
 namespace Pelralix.TradeTiger.Global
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using MarketScripMap = Pelralix.TradeTiger.Global.MarketData;
     using NumberResolver = Pelralix.TradeTiger.Global.Utility;
@@ -415,6 +417,17 @@
         public string Action { get; set; }
         public string BrokerageName { get; set; }
         public string ReportDate { get; set; }
+        /// <summary>
+        /// ReportDate as a date, computed on every read, or null when the text is missing or is
+        /// not a date. ReportDate itself keeps the text as the feed sent it.
+        /// </summary>
+        public DateTime? ReportDateT
+        {
+            get
+            {
+                return NewsFieldReader.ReadDate(this.ReportDate);
+            }
+        }
         public float ReturnPercent { get; set; }
         public float PriceOnReportDate { get; set; }
         public float TargetPrice { get; set; }
@@ -465,6 +478,8 @@
                     brokerageRpt.PriceOnReportDate = Convert.ToSingle(data[recordIndx + 19]);
                     brokerageRpt.TargetPrice = Convert.ToSingle(data[recordIndx + 21]);
                     brokerageRpt.ReturnPercent = Convert.ToSingle(data[recordIndx + 22]);
+                    // The report date is copied as text, so an unreadable one does not mark the
+                    // record unparsed; ReportDateT returns null for it instead.
                     brokerageRpt.ReportDate = data[recordIndx + 20];
                     brokerageRpt.PubDate = data[recordIndx + 17];
 
@@ -484,8 +499,9 @@
     }
 
     /// <summary>
-    /// One bulk deal record parsed from the feed; the deal figures are kept as raw strings, so only
-    /// the header fields and the date getter do any conversion.
+    /// One bulk deal record parsed from the feed; the deal figures are kept as raw strings, and
+    /// ParseData converts only the header fields. DealValueNum, QuantityNum and TradePriceNum
+    /// convert their raw string on read, for callers that sort, filter or total deals.
     /// </summary>
     [Serializable]
     public class BulkDeal : NewsDataStore
@@ -557,6 +573,41 @@
         public string Quantity { get; set; }
         public string TradePrice { get; set; }
 
+        /// <summary>
+        /// DealValue as a number in the unit the feed uses, or null when the text is missing or
+        /// is not a number.
+        /// </summary>
+        public decimal? DealValueNum
+        {
+            get
+            {
+                return NewsFieldReader.ReadNumber(this.DealValue);
+            }
+        }
+
+        /// <summary>
+        /// Quantity as a number, or null when the text is missing or is not a number. It is a
+        /// decimal so that a whole number written with a fraction, such as "100.0", is accepted.
+        /// </summary>
+        public decimal? QuantityNum
+        {
+            get
+            {
+                return NewsFieldReader.ReadNumber(this.Quantity);
+            }
+        }
+
+        /// <summary>
+        /// TradePrice as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? TradePriceNum
+        {
+            get
+            {
+                return NewsFieldReader.ReadNumber(this.TradePrice);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -603,7 +654,8 @@
                     bulkDeal.TradePrice = data[recordIndx + 22];
                     // Because the record fields are plain string copies, only a short array,
                     // raising IndexOutOfRangeException, or a bad condition code in slot 8 can mark
-                    // a record unparsed.
+                    // a record unparsed. IsParsed therefore says nothing about whether the figures
+                    // are numeric; the properties ending in Num return null when they are not.
                     bulkDeal.IsParsed = true;
                 }
                 catch (Exception e)
@@ -616,6 +668,47 @@
                 }
             }
             return lst;
+        }
+    }
+
+    /// <summary>
+    /// Converts raw feed text to typed values for the computed properties of the news records.
+    /// Text that cannot be converted gives null, so it can be told apart from a real zero.
+    /// </summary>
+    internal static class NewsFieldReader
+    {
+        /// <summary>
+        /// Number shapes accepted by Convert.ToSingle, which the ParseData methods use: sign,
+        /// decimal point, group separators, exponent and surrounding white space.
+        /// </summary>
+        private const NumberStyles FeedNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads a number with the current culture, as the ParseData conversions do; null, empty,
+        /// non-numeric or out-of-range text gives null.
+        /// </summary>
+        public static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, FeedNumberStyle, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date with the current culture, as Convert.ToDateTime does; null, empty or
+        /// unreadable text gives null instead of an exception.
+        /// </summary>
+        public static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
         }
     }
 
